Loading the library dialog only releases the main dialog when everything goes right: it is disposed only after it has been shown and closed normally. If filling the lists or showing the dialog throws, the form is never disposed and the preview image file it holds stays locked. The same happens if the plugin import or the library status step fails first. When no library is available and -1 is returned, the form built in the constructor is never disposed either. The main dialog should be released on every way out of a load, and the returned result should stay the same.

Today `LoadLibraryDlg` runs in three stages. First it imports pending plugins through `ac915.ImportAddedPlgs` behind a modeless progress window. Then, if `ac915.Library` is still null, it shows `Forms.LibraryStatus` modally. Finally, if a library exists, it calls `libraryDlg.PopLibraryDlg()`, `libraryDlg.ShowDialog()` and then `libraryDlg.Dispose()`. The comment beside that call says why disposal matters: a modal form is not disposed when it closes, and disposing it releases the preview image file. The result is read afterwards with `return libraryDlg.OutRes;`.

The weakness is that `Dispose` sits on one straight-line path. If `PopLibraryDlg` or `ShowDialog` throws, the exception leaves the method before `Dispose` runs, and the preview image file stays held until the finalizer gets to it, which may be never while the host process lives. The earlier stages have the same gap. An exception from the awaited import, or from the status dialog, skips the whole third stage, so the form that the constructor built is never released. The `else` branch that returns -1 also never disposes `libraryDlg`. The form there has not been shown, so it probably holds less, but it is still a form nobody will ever use again.

The obvious fix is a try/finally around the third stage only. That covers the exception inside the main dialog but not the other two stages or the -1 branch. The other option is to wrap the whole method body in try/finally, which would re-indent every line of the method for no gain in clarity. I prefer to keep the existing body as it is, move it into a private `RunLibraryDlg`, and make the public `LoadLibraryDlg` a thin wrapper: `try { return await RunLibraryDlg(); } finally { libraryDlg.Dispose(); }`. Every exit now passes through that one `finally`: a normal return, the -1 return, and an exception from any stage. The signature of `LoadLibraryDlg` does not change, so the caller that does `int outres = await myLibrary.LoadLibraryDlg();` compiles and behaves as before.

The `await` inside the `try` is essential. If the wrapper returned the task without awaiting it, the `finally` would run as soon as the first `await` inside the body yielded. That would dispose the form while the import was still running, before the dialog was ever shown. With `return await`, the `finally` runs only after the inner task has completed or faulted.

The explicit `libraryDlg.Dispose()` after `ShowDialog` has to go, or the form would be disposed twice. Disposing a form twice is harmless, but it would hide where ownership really lies. Its comment becomes false and needs rewriting. It should now say that the wrapper disposes the form once this method returns, and that `OutRes` is read while the form is still alive. That is also a small improvement. Today `OutRes` is read from an already disposed form, which works only because it is a plain property. After the change the read in `return libraryDlg.OutRes;` happens before disposal. I also want to note on the public `libraryDlg` field that it is disposed when `LoadLibraryDlg` finishes, because the field is public and someone might otherwise try to reuse it. The comment on the -1 branch stays correct, but it should mention that the unused form is still released.

Two cases show the difference. Say a library exists and the user closes the dialog with some result, say 3. Today the sequence is `PopLibraryDlg`, `ShowDialog`, `Dispose`, then 3 is returned. After the change it is `PopLibraryDlg`, `ShowDialog`, 3 read from `OutRes`, then `Dispose` in the wrapper, and 3 is returned. Now say `PopLibraryDlg` throws. Today the exception propagates and `Dispose` never runs. After the change the same exception propagates, but `libraryDlg` has been disposed first.

Some things do not change. The exception itself is not caught or translated, so the caller sees exactly what it sees today. The -1 value for "no library" stays. The Plgs registry entry is still deleted only when the import reports 60, so a failed import is still retried on the next load. The progress and status dialogs keep their own `using` blocks, which already release them on every path.

One edge case is a second call to `LoadLibraryDlg` on the same `MyLibrary` instance. That already fails today, because the form is disposed after the first successful show, and this change does not alter it. The known caller builds a fresh `MyLibrary` for each load, so that stays out of scope. Disposing a form that was never shown and has no handle is safe in WinForms, so the -1 path and early exceptions need no special handling.

A test should pin down three things. After a normal load, `libraryDlg.IsDisposed` is true and the returned value equals the `OutRes` that was set. When `ac915.Library` stays null, the method returns -1 and the form is disposed. When `PopLibraryDlg` or the import throws, the exception reaches the caller unchanged and the form is disposed anyway.

@@ -18,6 +18,7 @@
     public class MyLibrary
     {
         public AC915 ac915;
+        // Disposed when LoadLibraryDlg finishes, whichever way it ends.
         public Forms.LibraryForm libraryDlg;
 
         public MyLibrary(string localpass)
@@ -28,6 +29,22 @@
         }
 
         public async Task<int> LoadLibraryDlg()
+        {
+            // The main dialog is disposed on every way out of the load: after it closes, when no
+            // library is available, and when the import, the status dialog or the main dialog
+            // throws. Disposing it releases the preview image file. The task is awaited inside the
+            // try so that the form is not disposed while the load is still running.
+            try
+            {
+                return await RunLibraryDlg();
+            }
+            finally
+            {
+                libraryDlg.Dispose();
+            }
+        }
+
+        private async Task<int> RunLibraryDlg()
         {
             var plgs = AppUtil.GetPlgs();
             if (plgs != null)
@@ -65,16 +82,16 @@
                 // The lists are filled before the modal dialog opens.
                 libraryDlg.PopLibraryDlg();
                 libraryDlg.ShowDialog();
-                // A modal dialog is not disposed when it closes; disposing it releases the preview
-                // image file. OutRes stays readable.
-                libraryDlg.Dispose();
+                // A modal dialog is not disposed when it closes; LoadLibraryDlg disposes it once
+                // this method has returned, so OutRes is read below while the form is still alive.
             }
             else
             {
                 // -1 tells the caller no library was available and the main dialog was never
-                // shown.
+                // shown. The unused form is still disposed by LoadLibraryDlg.
                 return -1;
             }
+            // Read before LoadLibraryDlg disposes the form.
             return libraryDlg.OutRes;
 
         }
